The 1571 writer trusts the track and sector numbers it is handed. Asking for the BAM entry of a track outside 1–70 yields offsets that point at the directory link bytes of T18/S0, past the end of a sector, or negative. A negative "last sector" hint makes the allocation scan probe negative sector numbers. These inputs should be rejected or ignored, not quietly turned into corruption.

LocateBam turns a track number into the positions of its bitmap and free count, and it does no range check. For tracks up to 35 it computes off = Bam1Bitmap + (track - 1) * 4 and uses off + 1 for the bitmap and off for the count. Track 0 therefore gives off = 0, with the bitmap at byte 1 and the count at byte 0 of T18/S0. Format writes 18 and 1 into exactly those bytes as the link to the first directory sector. Allocating "track 0" would clear bits in that link and decrement it, which breaks the directory chain. Negative tracks give negative offsets. On the other side, track 71 takes the side-2 branch, with the bitmap at T53/S0 offset 105 and the count at 221 + 35 = 256, one byte past a 256-byte sector. The base class may validate tracks before it calls this hook, but that still has to be checked. The mapping itself is the one place that knows where these offsets land, so it should refuse tracks it has no entry for.

I want LocateBam to throw ArgumentOutOfRangeException for tracks below 1 or above TrackCount. The file already uses TrackCount and FormatLabel, and the message uses them too. Returning null is tempting because the return type is nullable. I do not know how the base class reads a null, though, and it could treat it as "no BAM, sector always free". For this image that is worse than an exception. An out-of-range track is a caller error, and the standard exception says so plainly. Callers that pass real tracks, like the blank-image creation and the writer tests, never reach the new branch.

The second weakness is the interleave hint in AllocateNextDataSector. The preferred track is range-checked, but lastSector is not. A large value is harmless, because (ls + FileInterleave) % sectors wraps it, and that also covers a hint carried over from a track in a bigger zone. A negative value is the problem, because C#'s % keeps the sign. With lastSector = -7 on a 21-sector track, lastIlv = (-7 + 6) % 21 = -1. The first probe is then s = (-1 + 0) % 21 = -1, and IsSectorFree and AllocateSector receive sector -1. After the fix, a negative hint counts as no hint, so lastIlv is 0 and the scan starts at sector 0, the same as passing null.

I do not normalise negatives with a double modulo. A negative sector is not a real previous sector, so there is nothing meaningful to step 6 away from. This changes one result: lastSector = -1 gives 5 today and will give 0. No real sector is -1, so I accept that. Hints of 0 and above behave as before. The example in the existing comment (18 → 3) stays correct, and I extend the comment to explain the negative case.

Tests should pin down that the BAM lookup throws for tracks 0 and 71, through whatever public path reaches it, and that T18/S0 bytes 0 and 1 stay 18 and 1 afterwards. They should also check that a negative lastSector on a blank image allocates sector 0 of the preferred track, and that lastSector = 18 on a 21-sector track still yields sector 3.

@@ -106,6 +106,12 @@
 
     private protected override BamPos? LocateBam(int track)
     {
+        // Tracks outside 1-70 have no BAM entry. Without this check track 0 would map onto bytes
+        // 0 and 1 of T18/S0, the link to the first directory sector, negative tracks would give
+        // negative offsets, and track 71 would put its free count at 256, past the sector's end.
+        if (track < 1 || track > TrackCount)
+            throw new ArgumentOutOfRangeException(nameof(track), track,
+                $"{FormatLabel} images have tracks 1-{TrackCount}.");
         // For tracks 1-35, the count and the bitmap sit together in T18/S0: the count at the start
         // of the entry and the bitmap one byte later. For track 40 the side-2 branch gives the
         // bitmap at T53/S0 offset 12 and the count at T18/S0 offset 225.
@@ -126,8 +132,10 @@
         {
             int sectors = D71Image.SectorsForTrack(pt);
             // Steps by 6 and wraps modulo the track size. After sector 18 on a 21-sector track the
-            // scan starts at 24 % 21 = 3 and moves forward to the first free sector.
-            int lastIlv = lastSector is { } ls ? (ls + FileInterleave) % sectors : 0;
+            // scan starts at 24 % 21 = 3 and moves forward to the first free sector. A hint from a
+            // larger zone wraps the same way. A negative hint names no sector and counts as no
+            // hint, since % keeps the sign and the scan would otherwise probe negative sectors.
+            int lastIlv = lastSector is { } ls && ls >= 0 ? (ls + FileInterleave) % sectors : 0;
             for (int k = 0; k < sectors; k++)
             {
                 int s = (lastIlv + k) % sectors;
